Assistive technology gets nothing useful from a settings paragraph as a whole: the control never offers its own title and text to UI Automation. Screen readers should receive the title as its name and the text as its help text, while any automation values a page sets explicitly still win.

The paragraph keeps its text in a dependency property, and it has a title beside it, but nothing links either of them to UI Automation. With no peer of its own, the control gets the stock one for a UserControl. That peer knows about attached automation properties, labels and tooltips, but not about Title or Text. Whatever is drawn inside may well be reachable piece by piece, yet the paragraph element itself probably reports an empty name, because its content is most likely a layout panel with no plain text to offer.

I override OnCreateAutomationPeer and return a small private peer derived from UserControlAutomationPeer, so the class name and control type stay those of the stock peer. The other route is to write AutomationProperties.Name and HelpText whenever Title or Text changes. I reject it because it would compete with values or bindings a page puts on the same properties, and it would need change callbacks on both registrations. A peer only answers when asked, so it reads the current values and stores nothing.

Take a paragraph with Title "Startup" and Text "Runs when you sign in", with no automation properties or tooltip. At present its name probably comes back empty, and its help text is empty. With the new peer the name is "Startup" and the help text is "Runs when you sign in". If a page also sets AutomationProperties.Name to "Startup section", the base call returns that and Title is not consulted, so the name remains "Startup section" as it is today. A tooltip string likewise keeps precedence over Text for the help text.

Title and Text may both be null, so each fallback ends in an empty string and the peer never returns null. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and check the plain case, the explicit name, and the case where neither property is set. It should also change Title after the peer exists and check that GetName follows. The only other thing needed is the import for the peers namespace; existing markup needs no change.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -64,6 +65,30 @@
             }
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ParagraphAutomationPeer(this);
+        }
+
+        private sealed class ParagraphAutomationPeer : UserControlAutomationPeer
+        {
+            public ParagraphAutomationPeer(SettingsFeatureParagraph owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((SettingsFeatureParagraph)Owner).Title ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? ((SettingsFeatureParagraph)Owner).Text ?? string.Empty : helpText;
+            }
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "8.0.5.0")]
         public void InitializeComponent()
